The PTZ priority controller always holds off lower-priority commands for 15 seconds and commands with a competing token for 5 seconds. Those figures are fixed for every instance, so a site with quick operator handovers waits as long as one that needs long protection. Let whoever creates the controller choose both holds, in milliseconds, for that instance. The chosen values must govern both the decision on a new command and the automatic resets, so the two never disagree. A hold of zero or less should be refused with an argument out-of-range error. Creating the controller with only a scheduler must behave as today.

The controller has two holds, and both are compile-time constants: LongHoldMilliseconds is 15000 and ShortHoldMilliseconds is 5 * 1000. The constructor accepts only a scheduler, so nobody creating an instance has any say in how long a camera stays protected after the last accepted command. That is a policy choice, and a single pair of figures is unlikely to suit every installation.

Each constant does two jobs. In the constructor it becomes the interval of a DispatcherDelay, one ending in ResetPriorityLevel and the other in ResetToken. In ShouldProcess it is the threshold passed to DateTimeExtensions2.IsTickTimeOver along with _lastUpdateTickCount. Any option has to reach all four uses. If only the delays became adjustable, the decision would keep refusing commands on the old figures until a reset happened to come along; if only the decision did, the resets would still run to the old schedule.

So I want the holds to be instance state: two readonly int fields, set once in the constructor and read by both the intervals and the checks. Since they are readonly and assigned before either delay is built, they need no extra locking, and ShouldProcess can go on computing its flags inside the same lock as now.

The values come in through a second constructor taking the scheduler and two millisecond counts. The existing one-argument constructor stays and forwards the two constants, so code that creates the controller with a scheduler alone still compiles and gets 15000 and 5000. I prefer this to optional parameters on the existing constructor, because that would change its signature, which matters to anything binding to it by reflection. Settable properties would be worse: each DispatcherDelay receives its interval when it is constructed, so a later change would reach the checks and miss the delays.

The public constants keep their names and values, since other code may read them. Their meaning narrows slightly, though: they are now the defaults, not necessarily what a given instance applies. I want that written on them, because someone reading LongHoldMilliseconds to work out when to retry would be wrong for an instance built with other holds.

I keep int milliseconds and do not switch to TimeSpan. The constants are already in that unit, the intervals are made with TimeSpan.FromMilliseconds, and the tick comparison works on millisecond counts. One thing still has to be checked: IsTickTimeOver probably declares its second parameter as int, in which case passing a field is the same as passing the constant. If it were unsigned, a constant would convert implicitly and a field would not, and the compiler would say so at once.

Take a controller created with holds of 3000 and 1000, whose last update set some level with token A. A command at a lower level with token B arrives 4000 ms later. Under the present lines that configuration cannot be expressed; the check uses 15000, isLongHoldOver is false, isCurrentPriorityHigher is true, and the answer is false. Under the new lines 4000 ms is past 3000, so the level check lets it through, and it is past 1000 as well, so the token conflict does not block it either. The answer is true.

For the second hold, take the same controller and a command at an equal level with token B, 2000 ms after the update. Today isTokenConflict is true and 2000 is short of 5000, so the result is false. With a short hold of 1000 it is true. Built from the scheduler alone, the controller still answers false to both commands, because the forwarded values are the ones in force now.

Zero and negative counts need a decision. A hold of zero might look like a way to switch arbitration off, but it would also hand a zero interval to a DispatcherDelay, and how that behaves is not something I want this class to depend on. A negative hold has no meaning at all. I reject both with ArgumentOutOfRangeException, naming the offending parameter, before any delay is created, so a bad value fails at construction and leaves nothing half built.

I do not require the long hold to exceed the short one. The two checks are separate: once the long hold is over, a lower-level command still faces the token check. With a long hold of 1000 and a short hold of 3000, a lower-level command with a different token is simply refused by the second condition after the first stops applying. That is unusual but coherent, so the summary says the holds are independent and I add no rule for it.

Several comments quote the figures and would become false. The header speaks of delays of 15 s and 5 s, and the notes in ShouldProcess mention 15000 ms and 5000 ms. They should refer to the long and short hold, with the header giving the figures as defaults. The other thing to check is how the controller gets created: if a dependency injection container does it, some containers pick the constructor with the most parameters and would stumble over two bare integers, so such a registration probably has to name the one-argument constructor.

Tests should pin the two examples above with custom holds, choosing elapsed times well away from the thresholds, since the exact boundary belongs to IsTickTimeOver. They should also confirm that a scheduler-only controller still refuses both commands, that a fake scheduler receives the custom intervals for the two delays, and that 0 and -1 are refused for each hold with the right parameter name. A higher-level command should still be accepted immediately whatever the holds are, because that return comes before either hold is consulted.

@@ -2,8 +2,9 @@
  * Arbitrates between PTZ command sources by a priority level and a token, both kept under one lock
  * together with the tick count of the last update. ShouldProcess decides from that state whether a
  * new command may run now. UpdatePriorityLevel records the command's level and token and raises
- * PriorityLevelChanged when either differs. Two dispatcher delays of 15 s and 5 s have callbacks
- * that feed back into UpdatePriorityLevel, dropping the level to Technical or clearing the token.
+ * PriorityLevelChanged when either differs. Two dispatcher delays, of 15 s and 5 s unless the
+ * constructor is given other holds, have callbacks that feed back into UpdatePriorityLevel,
+ * dropping the level to Technical or clearing the token.
  */
 using System;
 using Gardalor.Config;
@@ -15,9 +16,22 @@
 {
     // This guarantees unification of parallel Ptz commands flow of different groups of ptz commands by priority
 
+    /// <summary>
+    /// Default long hold. An instance may have been created with another value.
+    /// </summary>
     public const int LongHoldMilliseconds = 15000;
 
+    /// <summary>
+    /// Default short hold. An instance may have been created with another value.
+    /// </summary>
     public const int ShortHoldMilliseconds = 5 * 1000;
+
+    // The holds in force for this instance, shared by the reset delays and ShouldProcess.
+    private readonly int
+        _longHoldMilliseconds;
+
+    private readonly int
+        _shortHoldMilliseconds;
 
     private readonly DispatcherDelay
         _priorityResetDelay;
@@ -42,14 +56,48 @@
         _lastUpdateTickCount  // last rising time TickCount
             = Environment.TickCount;
 
+    /// <summary>
+    /// Uses the default holds, LongHoldMilliseconds and ShortHoldMilliseconds.
+    /// </summary>
     public
         PtzPriorityController(
             IDispatcherTimerScheduler scheduler
         )
-    {
+        : this(
+            scheduler,
+            LongHoldMilliseconds,
+            ShortHoldMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given holds, both for the decision in ShouldProcess and for the automatic resets.
+    /// The holds are independent: neither has to be the longer one.
+    /// </summary>
+    /// <param name="scheduler">Scheduler that runs the reset delays</param>
+    /// <param name="longHoldMilliseconds">How long lower-level commands are held back</param>
+    /// <param name="shortHoldMilliseconds">How long commands with another token are held back</param>
+    public
+        PtzPriorityController(
+            IDispatcherTimerScheduler scheduler,
+            int longHoldMilliseconds,
+            int shortHoldMilliseconds
+        )
+    {
+        if (longHoldMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(longHoldMilliseconds));
+
+        if (shortHoldMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(shortHoldMilliseconds));
+
+        _longHoldMilliseconds = longHoldMilliseconds;
+        _shortHoldMilliseconds = shortHoldMilliseconds;
+
         TimeSpan priorityResetInterval =
             TimeSpan.FromMilliseconds(
-                LongHoldMilliseconds);
+                _longHoldMilliseconds);
         _priorityResetDelay
             = new DispatcherDelay(
                 scheduler,
@@ -59,7 +107,7 @@
         TimeSpan
             tokenResetInterval =
                 TimeSpan.FromMilliseconds(
-                    ShortHoldMilliseconds);
+                    _shortHoldMilliseconds);
         _tokenResetDelay =
             new DispatcherDelay(
                 scheduler,
@@ -113,14 +161,14 @@
             isLongHoldOver
                 = DateTimeExtensions2.IsTickTimeOver(
                     _lastUpdateTickCount,
-                    LongHoldMilliseconds);
+                    _longHoldMilliseconds);
 
             isCurrentPriorityHigher = _currentPriorityLevel > newPtzPriority;
             isNewPriorityHigher = _currentPriorityLevel < newPtzPriority;
             isShortHoldOver =
                 DateTimeExtensions2.IsTickTimeOver
                     (_lastUpdateTickCount,
-                        ShortHoldMilliseconds);
+                        _shortHoldMilliseconds);
             isTokenConflict =
                 !Equals(_currentPtzToken,
                     newPtzToken)
@@ -132,11 +180,12 @@
         if (isNewPriorityHigher) // newPriority is higher
             return true;
 
-        // For example, a lower-level command arriving within 15000 ms of the last update is held
-        // back. Once that hold is over, it still goes through the token check below.
+        // For example, a lower-level command arriving before the long hold has passed since the
+        // last update is held back. Once that hold is over, it still goes through the token check
+        // below.
         if (isCurrentPriorityHigher && !isLongHoldOver)
             return false;
-        // A different token blocks only while a non-empty token is held and the 5000 ms hold has
+        // A different token blocks only while a non-empty token is held and the short hold has
         // not passed. An equal level with the same token always passes, and once ResetToken has
         // cleared the token nothing is blocked here.
         if (isTokenConflict && !isShortHoldOver)
